Every third-party service that starts with the first scene is always switched on. The floating menu, the Android exit popup, Partytrack install tracking, the AdPick advertiser SDK and the analytics session cannot be turned off without editing code. Test builds, review builds and scenes that need a quieter start-up therefore report installs and sessions, or show publisher overlays, whenever they run.

Each of these optional services should get its own switch on the start-up component, settable from the inspector. The switches must default to on, so existing scenes and builds behave exactly as they do today. Other code should also be able to tell whether analytics was started.

Today `SDKInitForActoz`, called from `Start`, decides what runs only from `Application.platform`. On Android and iPhone it calls `initCore`, attaches the listener, calls `initFloatingMenu(0, 70)` and `initPay`. On Android alone it then calls `initExitPopup`, `Partytrack.start(PartyTrackID, PartyTrackKey)` and `CallAdPickAdvertiserInit`. Every platform, the editor included, ends with `P3FlurryAnalytics.Instance.Init()`. Nothing between the platform check and the SDK call can switch a service off. So a developer running the scene in the editor still opens an analytics session, and an Android test build still reports an install to the tracker.

The inspector is where this component already gets its configuration. It exposes the Partytrack ID and key and the Kakao and Google identifiers as public fields. Per-service switches belong in the same place, as public bools next to the values they relate to. The Partytrack and AdPick switches go right after `PartyTrackKey`. The floating menu, exit popup and analytics switches go after the last key field. The alternatives the code itself suggests fit worse. Scripting symbols around each call would need a rebuild for every change. Reusing `IS_DEBUG` or `IS_LIVE` on the Android manager would tie local choices to settings the publisher SDK reads for its own purposes. That manager block also holds the pay-market and test-pay settings, which I leave as they are.

The part that cannot be optional stays unconditional: `initCore`, the listener registration, and `initPay`. The listener and payment almost certainly depend on the core being started, and a build without the publisher core or payment is not a configuration anyone wants from an inspector checkbox. Only the calls that add overlays, tracking, ads or analytics on top of that core get a switch. The floating menu call keeps its arguments `0, 70` exactly. I only wrap it in a check of `EnableFloatingMenu` inside the existing mobile block. Making those numbers configurable is a separate question and not part of this request.

The Android tail changes shape only slightly. The exit popup keeps its own block, with the platform check and `EnableExitPopup` joined by `&&`. The Partytrack and AdPick calls share one Android block today, so I keep that block and put each call under its own flag. A build can then drop install tracking but keep the advertiser SDK, or the reverse. Analytics, which today runs unconditionally as the last statement, moves under `EnableAnalytics`. This is the one switch that matters in the editor, because it is the only service that starts there at all.

Other code probably sends analytics events through `P3FlurryAnalytics` without holding a reference to this component. That is exactly why `Awake` already copies IDs into statics such as `GOOGLE_APP_ID`. I follow the same pattern with a plain `public static bool ANALYTICS_ENABLED`, assigned from `EnableAnalytics` in `Awake` next to the other copies. It does not need to be an `ObscuredString`-style obscured type, because it is a switch and not an identifier. I initialize it to `true` so anything reading it before `Awake` sees today's behaviour. Whether event-sending code elsewhere should start checking it still has to be decided at those call sites. This change only makes the answer available.

Defaults carry the compatibility promise, so every new field has the initializer `= true`. A component added by code gets those values. That covers the startup tests, which load a scene with the init manager and set `PartyTrackID = 1234` and `PartyTrackKey = "pt-key"`, and which should still see `Partytrack.start` receive those values on Android. For scenes already saved with this component, Unity probably keeps the field initializer when the serialized data has no entry for a new field. Existing scenes should therefore come up with all switches on. I still want to confirm that once in the editor after the change.

Here is a concrete case. On Android with default switches, nothing changes: core, listener, floating menu with `0, 70`, pay, exit popup, `Partytrack.start(1234, "pt-key")`, AdPick init, then analytics. Now take the same build with `EnablePartyTrack` unchecked. Today Partytrack would still start with `1234` and `"pt-key"`. With the switch off, that call is skipped, while `CallAdPickAdvertiserInit` and the analytics init still run. In the editor with `EnableAnalytics` unchecked, today's path runs `P3FlurryAnalytics.Instance.Init()` and nothing else. The new path runs nothing at all, and `ANALYTICS_ENABLED` reads false.

There are some edge cases. Turning off the exit popup on Android means the publisher SDK no longer handles the back button, so the game would have to handle it itself. I note that in the field's summary rather than guessing at a fallback. Turning off the floating menu on iPhone affects only that call, and the listener set just before it is still attached. The flags are read once, in `Start` and `Awake`. Changing them in the inspector while playing does nothing until the scene loads again, which fits how the rest of this component treats its fields.

Two comments become wrong and must be fixed. The file header says each step is "gated by the running platform". It now also needs to say that the optional services depend on their inspector switches, and that analytics can be exposed through a static. The comment above the shared mobile block says that elsewhere "only the analytics call at the end of this method runs". That stays true only when analytics is enabled, so I extend it to say so.

A test should pin down three things. First, a freshly added component reports every switch as true and `ANALYTICS_ENABLED` as true after `Awake`, matching today's start-up. Second, with `EnableAnalytics` set false before the scene loads, `ANALYTICS_ENABLED` reads false and the analytics instance is not initialized. Third, the existing scene-loading tests keep passing untouched. They do not set any of the new fields, so they exercise the default path. Any platform-specific assertions, such as Partytrack being skipped, depend on whether the test host can simulate `RuntimePlatform.Android`, which is probably not the case in the editor.

Names stay as they are: `PartyTrackID`, `PartyTrackKey`, the Kakao fields and the static IDs are untouched. The call order inside `SDKInitForActoz` is preserved for every service that stays enabled.

@@ -3,7 +3,10 @@
  * fields that other code can read without a reference to this component. It also loads system
  * settings and installs the custom load functions for text and sound localization. Start then
  * configures and starts the publisher SDK, payment, floating menu and exit popup, the
- * install-tracking and ad SDKs, and finally analytics, each gated by the running platform.
+ * install-tracking and ad SDKs, and finally analytics, each gated by the running platform. The
+ * optional services (floating menu, exit popup, install tracking, ads and analytics) are further
+ * gated by inspector switches that default to on; whether analytics was started is also copied
+ * into a static field in Awake.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +21,16 @@
 	public int PartyTrackID;
 	public string PartyTrackKey;
 	
+	/// <summary>
+	/// When set, Partytrack install tracking is started on Android.
+	/// </summary>
+	public bool EnablePartyTrack = true;
+	
+	/// <summary>
+	/// When set, the AdPick advertiser SDK is initialized on Android.
+	/// </summary>
+	public bool EnableAdPick = true;
+	
 	public string KakaoClientID;
 	public string KakaoSDKVer;
 	public string KakaoGoogleAppID;
@@ -27,10 +40,31 @@
 	
 	public string JapanGooglePlayApiPublicKey;
 	
+	/// <summary>
+	/// When set, the publisher floating menu is initialized on Android and iOS.
+	/// </summary>
+	public bool EnableFloatingMenu = true;
+	
+	/// <summary>
+	/// When set, the publisher exit popup is initialized on Android. When cleared, the game has to
+	/// handle the back button itself.
+	/// </summary>
+	public bool EnableExitPopup = true;
+	
+	/// <summary>
+	/// When set, the analytics session is started on every platform, the editor included.
+	/// </summary>
+	public bool EnableAnalytics = true;
+	
 	public static ObscuredString GOOGLE_APP_ID;
 	public static ObscuredString KAKAO_CLIENT_ID;
 	public static ObscuredString KAKAO_SDK_VER;
 	public static ObscuredString JAPAN_GAPK;
+	
+	/// <summary>
+	/// Copied from EnableAnalytics in Awake so other code can tell whether analytics is started.
+	/// </summary>
+	public static bool ANALYTICS_ENABLED = true;
 	
 	/// <summary>
 	/// Unity runs Awake before any Start, so the settings loaded here are in place when SDK setup
@@ -41,6 +75,7 @@
 		GOOGLE_APP_ID = GoogleAppID;
 		KAKAO_CLIENT_ID = KakaoClientID;
 		KAKAO_SDK_VER = KakaoSDKVer;
+		ANALYTICS_ENABLED = EnableAnalytics;
 		
 		SystemSettingMgr.Load();
 		
@@ -75,26 +110,38 @@
 		}
 		
 		// Init shared by both mobile platforms; in the editor and on other platforms only the
-		// analytics call at the end of this method runs.
+		// analytics call at the end of this method runs, and only when analytics is enabled.
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			Actoz.ActozSDK.Core.initCore();
 			ActozSDKiOSManager.instance.gameObject.GetComponent<ActozSDKiOSEventListener>().setListener(new P3ActozSDKListener());
-			Actoz.ActozSDK.InGameSP.initFloatingMenu(0, 70);
+			if (EnableFloatingMenu)
+			{
+				Actoz.ActozSDK.InGameSP.initFloatingMenu(0, 70);
+			}
 			Actoz.ActozSDK.Pay.initPay();
 		}
 		
-		if (Application.platform == RuntimePlatform.Android)
+		if (Application.platform == RuntimePlatform.Android && EnableExitPopup)
 		{
 			Actoz.ActozSDK.InGameSP.initExitPopup();
 		}
 		
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			Partytrack.start(PartyTrackID, PartyTrackKey);
-			AndroidManager.GetInstance().CallAdPickAdvertiserInit();
+			if (EnablePartyTrack)
+			{
+				Partytrack.start(PartyTrackID, PartyTrackKey);
+			}
+			if (EnableAdPick)
+			{
+				AndroidManager.GetInstance().CallAdPickAdvertiserInit();
+			}
 		}
 		
-		P3FlurryAnalytics.Instance.Init();
+		if (EnableAnalytics)
+		{
+			P3FlurryAnalytics.Instance.Init();
+		}
 	}
 }
